The word-book screen's book filter lists only bare names: "All" and then each book. Nothing tells the learner how many saved words a book holds. Finding the books worth reviewing means opening each one, and a book whose words have all been deleted still looks like every other entry. Each combo entry and the selected label should show the word count next to the name, such as "All (12)" or "Book A (3)". The counts should stay correct after a delete. Designers also need a way to turn the counts off and get the old bare labels back.

The combo that filters the word list has two kinds of text. The selected label sits on top and the item texts sit in the drop-down. `ComboBoxTitle` sets the selected label to the literal "All" and fills each item with `_bookNameList[i] ?? ""`. `CoAddItem` does the same for items it creates or reuses later. `ShowBookWord` sets the selected label to the plain `bookName` when an entry is picked. None of these texts says anything about how many words lie behind an entry. The counts are cheap to get because `_originWordList` holds every word of the current course.

My first thought is whether to put the counts into `_bookNameList` itself. I can't. `ShowBookWord` filters with `word.bookName.Equals(bookName)` against the entry taken from that list, so the list has to keep holding the exact book names. Any suffix would break the filter. The counts therefore belong only in the displayed text. I'll put the formatting in one helper that takes an entry index and returns its label. Every spot that now writes a name into a text component will call it.

The helper takes its count from `_originWordList`, not `_tempWordList`. The shown list is rebuilt per filter. While book A is selected it holds only A's words, so counting from it would make "All" and every other book look wrong. The origin list always covers the whole course. Entry 0 means every word, as it does in `ShowBookWord`, so its count is simply the origin list's length. Every other entry counts the words whose `bookName` equals that entry's name.

For that comparison I use `string.Equals(a, b)` instead of calling `Equals` on the word's name. `ComboBoxTitle` tolerates a null name via `?? ""`, and I don't want the label code to throw where the old text code did not. The name shown also keeps the `?? ""` fallback, so a nameless book still gets an empty name, now followed by its count.

There are four text writes in the file, and each one calls the helper. In `ComboBoxTitle`, the selected label's "All" becomes the label of entry 0. That works because the line just before it has already added "All" to `_bookNameList`, and the origin list is filled by then. That method is called only at the end of the success branch of `RequestMyVocabulary`, after the copy loop. The loop over existing items in `ComboBoxTitle` writes the label for every index below `_bookNameList.Count`. At that point the name list is complete, since it is built from `_tempWordList` just above. `CoAddItem` writes the label for each index it fills between `_curCnt` and `maxCnt`, all of which are below the name count. `ShowBookWord` already reads `bookName` for the filter and keeps doing so. It only swaps the text it puts on the selected label.

Deleting is the one place where counts change while the combo stays built. The delete button's popup callback removes every entry with a deleted idx from both lists. It then refills the cells, disables the delete button and hides the spinner. Nothing there touches the combo, so without more work "A (2)" would keep saying 2 after a delete. So I add a refresh that runs right after the removal loops, next to `EnableDeleteButton(false)`.

The refresh rewrites the text of each item that is active and has a name. The loop is bounded by both `comboBoxTitle.items.Count` and `_bookNameList.Count`. It then sets the selected label from `idxBook`. Inactive items are skipped: a later open writes their text anyway, and hidden items past the name count have no name to show.

I also considered rebuilding the whole combo after a delete by calling `ComboBoxTitle` again. That would drop books whose words are all gone. But it resets `idxBook` to 0 and the label to "All" while the word list still shows the filtered book, so screen and combo would disagree. It would also rewire all the listeners. Today the name list is not rebuilt on delete, so an emptied book stays as an entry. With counts it simply reads "(0)", which is honest and keeps the current selection.

The guard on `idxBook` in the refresh is defensive. `idxBook` only takes 0 or values of clicked items, and items past the name count are hidden. Still, a stale index from an earlier build should not throw an index error in the middle of a delete callback, so I check it.

For the option, I add a serialized bool that is on by default, next to the name list. When it is off, the helper returns `_bookNameList[indexBook] ?? ""`, the same string the item texts get today. The only difference is the selected label for a null name. Before, it would be set to null, and after, to "". A null name can be selected only after its words are deleted: `ShowBookWord` calls `Equals` on word names, and a null-named word exists in the origin list until then. I also add a doc comment to `_bookNameList` saying it holds bare names and that labels are built from them. That way nobody later "simplifies" by storing the labels there.

Here is an example. Say the course has three saved words: two from book A and one from B, in the order A, B, A. Today the combo items read "All", "A", "B", and the label reads "All". With the change they read "All (3)", "A (2)", "B (1)", and the label reads "All (3)". If the learner picks A, the label reads "A (2)". If the learner then checks one word and confirms the delete, the refresh runs after both lists lose that word. The label becomes "A (1)", and the items become "All (2)", "A (1)", "B (1)". Today the label would stay "A" and nothing else would change. If the learner deletes both words of A, the entry reads "A (0)" and the list shows the no-words view, as it does now.

Nothing a caller relies on changes. The component is still added by name and configured from the scene. No public member is renamed. The request code, the filtering in `ShowBookWord`, the delete flow and the combo's open and close logic all stay as they are. The change touches only the strings written into text components and adds one serialized setting. The server protocol is untouched.

A test should pin a few things. After the vocabulary request succeeds with words from two books, the selected label and the item texts carry the counts, and "All" carries the total. Picking a book shows that book's count on the label. After a successful delete, the label and the visible items reflect the smaller counts, while the entry order and the selected index stay the same. With the option switched off, the texts are exactly the bare names, as before.

@@ -43,8 +43,18 @@
     private Color _colorEnableBtn = Extention.hexToColor("#445BCE");
     private Color _colorDisableBtn = Extention.hexToColor("#636363");
 
+    /// <summary>
+    /// Bare book names used for filtering; index 0 is "All". Combo texts are built from these by
+    /// GetBookLabel, so the names themselves never carry a count.
+    /// </summary>
     [SerializeField]
     private List<string> _bookNameList = new List<string>();
+
+    /// <summary>
+    /// When on, combo items and the selected label show how many words each entry holds, e.g.
+    /// "All (12)"; when off they show the bare book name.
+    /// </summary>
+    [SerializeField] private bool bShowWordCount = true;
 
     /// <summary>
     /// True while CoAddItem runs; blocks scroll-triggered loads and a second coroutine.
@@ -212,6 +222,9 @@
                                     // Every checked shown word was just removed, so nothing
                                     // checked remains in view.
                                     EnableDeleteButton(false);
+                                    // Counts dropped, so the combo texts are rewritten; entries
+                                    // and the selection stay, an emptied book reads (0).
+                                    RefreshBookLabels();
                                     AppManager.Instance.EnableSpinnerUI(false);
                                 });
                                 break;
@@ -311,7 +324,8 @@
         // Index 0 is "All", then each distinct book name in first-seen order; e.g. words from A,
         // B, A give All, A, B. A book named "All" folds into entry 0.
         _bookNameList.Add("All");
-        comboBoxTitle.objSelectedItem.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = "All";
+        // Entry 0 exists now and the origin list is filled, so its count is the whole course.
+        comboBoxTitle.objSelectedItem.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = GetBookLabel(0);
         foreach (var book in _tempWordList)
             if (!_bookNameList.Contains(book.bookName))
                 _bookNameList.Add(book.bookName);
@@ -438,7 +452,7 @@
                 if (i < _bookNameList.Count)
                 {
                     comboBoxTitle.items[i].SetActive(true);
-                    comboBoxTitle.items[i].GetComponent<Lorleria.DiagramShow.ComboItem>().textItem.text = _bookNameList[i] ?? "";
+                    comboBoxTitle.items[i].GetComponent<Lorleria.DiagramShow.ComboItem>().textItem.text = GetBookLabel(i);
                 }
                 else
                 {
@@ -478,7 +492,8 @@
         frameWordList.scrollRect.totalCount = _tempWordList.Count;
         frameWordList.scrollRect.RefillCells(0);
         frameWordList.scrollRect.verticalNormalizedPosition = 0;
-        comboBoxTitle.objSelectedItem.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = bookName;
+        // The filter above uses the bare name; only the shown text carries the count.
+        comboBoxTitle.objSelectedItem.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = GetBookLabel(indexBook);
         // Enabled only if a word of this book is still checked.
         EnableDeleteButton(checkCnt != 0);
     }
@@ -540,7 +555,7 @@
             }
 
             comboBoxTitle.items[i].SetActive(true);
-            comboBoxTitle.items[i].GetComponent<Lorleria.DiagramShow.ComboItem>().textItem.text = _bookNameList[i] ?? "";
+            comboBoxTitle.items[i].GetComponent<Lorleria.DiagramShow.ComboItem>().textItem.text = GetBookLabel(i);
 
             int _idx = i;
             comboBoxTitle.items[i].GetComponent<Button>().onClick.RemoveAllListeners();
@@ -581,4 +596,36 @@
         bIsBookLoading = false;
         AppManager.Instance.EnableSpinnerUI(false);
     }
+
+    /// <summary>
+    /// Text shown for combo entry indexBook: the book name, followed by its word count in brackets
+    /// when bShowWordCount is on. Counts come from _originWordList, so they cover the whole course
+    /// whatever filter is shown; entry 0 counts every word.
+    /// </summary>
+    private string GetBookLabel(int indexBook)
+    {
+        string bookName = _bookNameList[indexBook] ?? "";
+        if (!bShowWordCount) return bookName;
+
+        int count = indexBook == 0
+            ? _originWordList.Count
+            : _originWordList.Count(word => string.Equals(word.bookName, _bookNameList[indexBook]));
+        return $"{bookName} ({count})";
+    }
+
+    /// <summary>
+    /// Rewrites the texts of the visible combo items and the selected label after word counts
+    /// change, e.g. after a delete. Names, their order and idxBook stay as they are.
+    /// </summary>
+    private void RefreshBookLabels()
+    {
+        for (int i = 0; i < comboBoxTitle.items.Count && i < _bookNameList.Count; i++)
+        {
+            if (comboBoxTitle.items[i].gameObject.activeSelf)
+                comboBoxTitle.items[i].GetComponent<Lorleria.DiagramShow.ComboItem>().textItem.text = GetBookLabel(i);
+        }
+
+        if (idxBook < _bookNameList.Count)
+            comboBoxTitle.objSelectedItem.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = GetBookLabel(idxBook);
+    }
 }
